Merging a policy file also writes to the open project document when the loaded policy has the same id as the one in the file. Nothing tells the caller this beforehand: the comparison happens inside the merge, which returns nothing, so the user finds out only after the project has been changed.

Let callers ask, for a given policy source, whether merging it would also update the open project, without anything being written. The answer must always agree with what the merge then does. A source without exactly one policy should fail as it does in a merge. Merging itself must keep its results.

Merge decides by itself which documents receive the merged policy. It reads the source, takes the id of the single policy in it, fetches the current policy document and compares that document's policy id with the new one. If the two are equal, an OpenProjectPolicyDocument joins the persistors, and the closing Write reaches the open project as well. That decision lives entirely in local variables of a void method, so no caller can learn it before or after the fact.

This matters because the project is something the user has open and probably has other work in. Importing a policy file looks like an operation on that file, and an additional change to the project depends on an id that the user is unlikely to know. A presenter that wants to ask for confirmation first has nothing to base the question on, short of parsing both documents again and repeating the comparison outside this class.

The smallest useful answer is a question that can be put to the controller: would merging this source update the open project? I want it as a public method that takes the same IXDocument as Merge and returns a bool. MainFormPresenter keeps the controller in a property of the concrete type ApplicationSecurityPolicyController, so a method on the class is enough for it, and I can leave ISecurityPolicyController alone. Extending the interface would force the method on any other implementation there may be.

The alternative the code suggests is for Merge to return whether the project was included. That comes too late for a confirmation, since the write has already happened, and a changed return type would no longer fit the void method that the interface presumably declares. A flag that makes Merge leave the project out is another possibility, but then the live access control and the project's stored policy could probably drift apart, and that deserves its own decision. Asking first and letting the user cancel avoids the question.

The main risk is two copies of the rule. If the new method had its own comparison, a later change to one copy would make the preview lie. So I move reading the source, the Single call, fetching the current document and the id comparison into one private helper, FindMatchingProjectDocument. It returns the current document when the ids match and null otherwise. WouldUpdateOpenProject only checks that result for null, and Merge uses the same result to decide on the extra persistor. Returning the document rather than a bool also means Merge writes to exactly the document that was compared, without fetching it a second time.

Take a source with one policy whose id is A. With a current policy of id A, Merge adds the project document today and still does so afterwards, and WouldUpdateOpenProject returns true. With a current policy of id B, Merge leaves the project out both before and after, and the new method returns false. The only difference is that the answer is now available before anything is written.

A source with zero or two policies still makes Single throw. In Merge this happens in the first statement, before any persistor exists, and before the current document is requested, so the source is still the first thing to be rejected. The new method throws the same exception, which I prefer to returning false: false would suggest that a merge is harmless when it would in fact fail. One order does shift: Merge now fetches and compares the current document before it creates the merge strategy and the local store persistor, not after. That should only be noticeable if one of those constructors has side effects, which is unlikely but worth a quick check.

The answer is a snapshot. GetCurrentPolicyDocument calls its factory on each request, so if another project is opened between the question and the merge, Merge evaluates the rule again against the newer document. That is right for Merge, and the comment on the new method should say that its answer holds for the moment of asking. Asking before merging also reads the source one more time than merging alone does. For a file that should be harmless, but an IXDocument that can be read only once would not suit this, so the implementations should be checked for it.

Tests should pin down that equal ids give true and different ids give false, that neither call writes to the source, and that a source with no policy or with two throws from both methods. The most valuable case asks first and then merges with the same inputs, checking that the project document is written exactly when the answer was true.

@@ -5,6 +5,8 @@
  * same id, the open project document. An XmlPolicyMergeService then combines these with the
  * current access control, reads the merged result and writes it back. The policy provider and
  * access control come from factories that are called at the moment they are needed.
+ * WouldUpdateOpenProject tells beforehand, without writing anything, whether merging a given source
+ * would also update the open project document.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +36,9 @@
 
         public void Merge(IXDocument xmlPolicyFileSource)
         {
-            var policySourceXml = xmlPolicyFileSource.Read();
-            // Single throws unless the source holds exactly one policy element, so a file with
-            // zero or several policies stops the merge before anything is written.
-            var policySectionXml = new PoliciesXml(policySourceXml, _clock, _logger);
-            var newPolicyId = policySectionXml.Policies.Single().Id;
+            // Throws unless the source holds exactly one policy, which stops the merge before
+            // anything is written.
+            var openProjectDocument = FindMatchingProjectDocument(xmlPolicyFileSource);
 
             // The same strategy instance is shared by the local store persistor and the merge
             // service, so both merge with identical rules.
@@ -49,14 +49,11 @@
                 new PolicyInLocalStorePersistence(mergeStrategy, new AesEncryption(), _logger)
             };
 
-            // The current document is expected to have its policy directly under the root, unlike
-            // the source, which is parsed as policies/policy.
-            var currentPolicyDocument = GetCurrentPolicyDocument();
-            if (new PolicyXml(currentPolicyDocument.Root.Element("policy"), _clock, _logger).Id.Equals(newPolicyId))
+            if (openProjectDocument != null)
             {
                 // Only a matching id also updates the open project document; a different policy
                 // leaves the project untouched.
-                persistors.Add(new OpenProjectPolicyDocument(currentPolicyDocument));
+                persistors.Add(new OpenProjectPolicyDocument(openProjectDocument));
             }
 
             var policyMergeService = new XmlPolicyMergeService(
@@ -70,11 +67,35 @@
             policyMergeService.Write(policyMergeService.Read());
         }
 
+        public bool WouldUpdateOpenProject(IXDocument xmlPolicyFileSource)
+        {
+            // Only reads, so it can be asked before Merge. The answer holds for the policy that is
+            // loaded at this moment; Merge evaluates the same rule again when it runs.
+            return FindMatchingProjectDocument(xmlPolicyFileSource) != null;
+        }
+
         public XDocument GetCurrentPolicyDocument()
         {
             // Calls the factory on each request, so it always reflects the provider current at
             // that moment.
             return _getAccessController().GetPolicyDocument();
         }
+
+        // Returns the current policy document when its policy has the same id as the one in the
+        // source, otherwise null.
+        private XDocument FindMatchingProjectDocument(IXDocument xmlPolicyFileSource)
+        {
+            var policySourceXml = xmlPolicyFileSource.Read();
+            // Single throws unless the source holds exactly one policy element, so a file with
+            // zero or several policies is rejected before the current document is requested.
+            var policySectionXml = new PoliciesXml(policySourceXml, _clock, _logger);
+            var newPolicyId = policySectionXml.Policies.Single().Id;
+
+            // The current document is expected to have its policy directly under the root, unlike
+            // the source, which is parsed as policies/policy.
+            var currentPolicyDocument = GetCurrentPolicyDocument();
+            var currentPolicy = new PolicyXml(currentPolicyDocument.Root.Element("policy"), _clock, _logger);
+            return currentPolicy.Id.Equals(newPolicyId) ? currentPolicyDocument : null;
+        }
     }
 }
